A user indicator can't be reused cleanly. Calling Init again on the same object stacks a new sprite on top of the old one under the holder. A picture that was still loading for the previous id can land later under the new id's name. A friend indicator has no way back to its placeholder at all. For the user indicator, once the placeholder has been restored, the next Init loads a picture into a holder that stays hidden.

Indicators should be resettable to their placeholder whatever their type. Re-initialising should show exactly one picture, for the latest id only, so pooled or refreshed indicators display correctly.

Today Init stores the social id and a type name, asks the social helper for a texture and hides the matching placeholder. When the texture arrives, loadTextureCallback decides where it goes by calling checkIndicatorType, which reads indicatorName at arrival time, not at request time. It takes the id from userSocialId or friendId, also read at arrival time. It then builds a new GameObject with a SpriteRenderer and parents it under the holder path from the indicators dictionary. Nothing keeps a reference to that object. So nothing can ever remove it, and every accepted texture adds one more sprite under the holder.

That is fine for a single Init on a fresh object. It breaks as soon as an indicator is reused, which happens when friends at a level change or a pooled indicator is re-initialised. Take Init("a", User) followed by Init("b", User) before "a" has loaded. Under the present lines both requests call back into the same method. Both read userSocialId, which is now "b", so both create an object named "userImageb". One holds a's texture and one holds b's, stacked under "Anim/bg/imageHolder", and which one is drawn on top is arbitrary.

There is a second gap. enableDefaultPictureForUserIndicator turns "Anim/bg/default" back on and deactivates "Anim/bg/imageHolder". disableDefaultPicture only ever turns the placeholder off and never reactivates the holder. After a restore, a later Init for the user builds its sprite under an inactive parent, so the user sees neither the placeholder nor the picture. On the friend side there is no restore at all. "Anim/frame/bg" is switched off by Init and nothing in the class switches it back on.

What I want is one public reset that works for both types, plus an Init that always starts from that reset state. I keep a private GameObject field, currentPicture, for the sprite that was last accepted. A small helper destroys it with Destroy and nulls the field. The public ResetToDefault destroys the picture and, if Init has run, restores the placeholder for the stored type. For User it reuses enableDefaultPictureForUserIndicator, so the holder is hidden exactly as that method already does it. For Friend it reactivates the DefaultFriendIndicator path. It then clears indicatorName, userSocialId and friendId. Init calls ResetToDefault first, so re-initialising always replaces rather than stacks.

The guard on indicatorName == null inside ResetToDefault matters. On the very first Init, indicatorName is null, and checkIndicatorType would report Friend for it. Without the guard a user indicator would try FindChild("Anim/frame/bg"). That path probably does not exist on the user prefab, and calling gameObject on the null result would throw. With the guard the first Init only runs the picture cleanup, which does nothing because there is no picture yet. A public call before any Init is likewise harmless.

For stale textures I considered dropping the requests themselves, but the social helper's API is only known here through GetProfilePictureBySocialId taking a callback, so cancelling isn't an option. Instead each request captures the type and id it was made for, through a lambda passed where the method group used to go. The callback compares these with the current state. It returns early if indicatorName is null, meaning the indicator was reset, if checkIndicatorType differs from the requested type, or if the current id for that type differs from the requested id. Only then does it destroy any existing picture and build the new one. At the end it stores the new object in currentPicture.

With the new lines, the "a" then "b" example goes like this. The "a" callback sees requestedId "a" against userSocialId "b" and returns. The "b" callback builds a single "userImageb" sprite and records it. If both requests are for the same id, as in Init("a") twice, both callbacks pass the check. The second destroys the first sprite, so one sprite remains. If the helper answers synchronously from a cache, the callback runs inside Init after the reset and after the fields are set, so it is accepted as before.

Capturing the type as well as the id covers the case where the same object switches kind. Take Init("a", User) followed by Init("a", Friend). Without the type check the late user texture would still fail the id comparison, because the reset cleared userSocialId to null and the comparison reads userSocialId for a User request. With it, requestedType User does not match the current Friend type and the texture is dropped. Switching kinds also means the reset restores the user placeholder, because that slot no longer has a picture. The friend branch then hides the friend placeholder as it does today.

disableDefaultPicture for User now also sets the "Anim/bg/imageHolder" object active after hiding the placeholder. On a fresh prefab the holder is presumably already active, so this changes nothing there. After a restore it brings the holder back so the new picture is visible. The friend branch is untouched, because the friend holder "Anim/frame" is the parent of the friend placeholder and never gets deactivated.

Destroy in Unity is deferred to the end of the frame, so an old sprite can linger for the rest of the current frame. That is acceptable for a profile picture. I null currentPicture immediately so the class never touches the dying object again. enableDefaultPictureForUserIndicator keeps its exact behaviour, because callers elsewhere may depend on it. A late user texture arriving after that call without a reset still attaches under the hidden holder, as it does today.

Callers keep working unchanged. The helper calls Init(socialId, IndicatorType.User) and Init(friendsAtLevel[i], IndicatorType.Friend), and both signatures stay. The comments need mending: the file header should say Init may be repeated, the Init summary should mention replacement and dropped stale pictures, and checkIndicatorType's remark about null should mention the state after a reset. A test should pin down three things. Two Inits with different ids and out-of-order callbacks leave exactly one child under the holder, named for the latest id. ResetToDefault on a friend indicator reactivates "Anim/frame/bg" and removes the sprite. A user Init after enableDefaultPictureForUserIndicator leaves "Anim/bg/imageHolder" active.

@@ -3,7 +3,8 @@
  * id and a User or Friend tag, hides the matching default placeholder and asks the social helper
  * for the picture. When the texture arrives, the callback reads the stored tag to pick the id and
  * child path, then builds a sprite under that child. Init must run first, since the callback
- * relies on the fields it sets.
+ * relies on the fields it sets. Init may be called again on the same object: the previous picture
+ * is removed, its placeholder restored, and a picture still loading for the old id is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     string userSocialId;
     string indicatorName;
     /// <summary>
+    /// The sprite object built from the last accepted texture, so it can be replaced or removed.
+    /// </summary>
+    GameObject currentPicture;
+    /// <summary>
     /// Maps each type to a child path below this transform, looked up with FindChild.
     /// </summary>
     Dictionary<IndicatorType, string> indicators = new Dictionary<IndicatorType, string>()
@@ -35,24 +40,57 @@
 
 	/// <summary>
 	/// Any type other than User, including both default types, takes the friend branch.
+	/// Calling it again replaces the previous picture; a picture still loading for the
+	/// previous type or id is dropped when it arrives.
 	/// </summary>
 	public void Init (string socialId, IndicatorType type)
 	{
+        ResetToDefault();
         if (type == IndicatorType.User)
         {
             userSocialId = socialId;
             indicatorName = "User";
-            CYROTO.SocialHelper.GetProfilePictureBySocialId(userSocialId, loadTextureCallback);
+            CYROTO.SocialHelper.GetProfilePictureBySocialId(userSocialId, texture => loadTextureCallback(texture, IndicatorType.User, socialId));
             disableDefaultPicture(IndicatorType.User);
         }
         else
         {
             friendId = socialId;
             indicatorName = "Friend";
-            CYROTO.SocialHelper.GetProfilePictureBySocialId(friendId, loadTextureCallback);
+            CYROTO.SocialHelper.GetProfilePictureBySocialId(friendId, texture => loadTextureCallback(texture, IndicatorType.Friend, socialId));
             disableDefaultPicture(IndicatorType.Friend);
         }
 	}
+
+    /// <summary>
+    /// Removes the loaded picture, shows the placeholder again for the type given to Init and
+    /// forgets the stored id, so a picture still loading is dropped when it arrives.
+    /// Leaves the placeholders alone if Init has not run.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        destroyCurrentPicture();
+        if (indicatorName == null)
+            return;
+
+        if (checkIndicatorType() == IndicatorType.User)
+            enableDefaultPictureForUserIndicator();
+        else
+            transform.FindChild(indicators[IndicatorType.DefaultFriendIndicator]).gameObject.SetActive(true);
+
+        indicatorName = null;
+        userSocialId = null;
+        friendId = null;
+    }
+
+    void destroyCurrentPicture()
+    {
+        if (currentPicture != null)
+        {
+            Destroy(currentPicture);
+            currentPicture = null;
+        }
+    }
 
     /// <summary>
     /// Brings back the user placeholder and hides the user picture holder.
@@ -65,7 +103,7 @@
 
     IndicatorType checkIndicatorType()
     {
-        // Anything but "User", including null before Init, is treated as Friend.
+        // Anything but "User", including null before Init or after a reset, is treated as Friend.
         if(indicatorName == "User")
         {
             return IndicatorType.User;
@@ -76,8 +114,17 @@
         }
     }
 
-    void loadTextureCallback(Texture texture)
+    void loadTextureCallback(Texture texture, IndicatorType requestedType, string requestedId)
     {
+        // Drops a picture that arrives after the indicator was reset or re-initialised for
+        // another type or id.
+        if (indicatorName == null || checkIndicatorType() != requestedType)
+            return;
+        string currentId = requestedType == IndicatorType.User ? userSocialId : friendId;
+        if (currentId != requestedId)
+            return;
+        destroyCurrentPicture();
+
         string nameOfPrefab,nameOfComp;
         string idOfReferal = string.Empty;
         if (checkIndicatorType() == IndicatorType.User)
@@ -107,12 +154,17 @@
         // holder's origin.
         textureObject.transform.localPosition = Vector3.zero;
         textureObject.transform.localRotation = Quaternion.identity;
+        currentPicture = textureObject;
     }
 
     void disableDefaultPicture(IndicatorType type)
     {
         if(type == IndicatorType.User)
+        {
             transform.FindChild(indicators[IndicatorType.DefaultUserIndicator]).gameObject.SetActive(false);
+            // enableDefaultPictureForUserIndicator hides the holder, so a later Init brings it back.
+            transform.FindChild(indicators[IndicatorType.User]).gameObject.SetActive(true);
+        }
         else
             transform.FindChild(indicators[IndicatorType.DefaultFriendIndicator]).gameObject.SetActive(false);
     }
